A client that needs several images before it can draw a screen has to request them one at a time, hand over a listener for each, and count the results itself, including requests that are refused at once. Let a client ask for a set of files together and be told exactly once when every one has finished, with the files that arrived separated from those that did not. It should also be able to call off the whole set. If the service clears the downloader meanwhile, open sets must still report, with outstanding files as failed. Single-file requests keep working as today.

Today the unit of work is one file. `RequestDownloadImage` takes one `Url` and one `Listener`, passes both to the shared instance and returns a bool. `Listener.Invoke` then forwards one result for one `Url` to whichever callback field is set. Nothing ties two requests together, so a client that needs a whole set has to build that itself.

That bookkeeping is easy to get wrong. The client has to count callbacks that probably arrive on a download thread, and it has to treat a false return as an outcome too, because a refused file may never call back. If it forgets that, its counter never reaches zero and the screen waits forever.

Take three files A, B and C, where A ends as `DLResult.Success`, B is refused with false, and C ends as `DLResult.Equal`. With the present lines the client sees two callbacks and one false return, in whatever order they come, and has to know that `Equal` also means the file is there. With the new lines it makes one call and gets one callback, whose group holds A and C in `Succeeded` and B in `Failed`.

I put the counting in a new class, `DownloadGroup`, and let the existing `Listener` feed it. The alternative is a closure in the request method that wraps an ordinary `OnDownloadComplete` delegate around a counter. That is shorter, but cancelling and clearing also have to reach the outstanding files, so the state needs an owner with its own lock.

The less obvious point is which `Url` a result belongs to. `DownloadManagerST` has a call of the form `p.listener.Invoke(ret, url)`, where the `Url` comes from a different place than the listener. I infer that a listener waiting for the same file may be handed another request's `Url` object. A group that looked up the reported object would then miss its own file and never finish.

So each file of a group gets its own `Listener`, built with the group and the `Url` the client gave. `Invoke` settles that stored `Url` and uses only the result from its arguments. It applies the same rule already used for the old interface, where `Success` and `Equal` both count as true. For an ordinary listener the group field is null and the added line does nothing.

The group is filled with all its files before the first request goes out. Otherwise a file that reports synchronously, while later ones have not been asked for yet, could empty the pending list and complete the group too early. With the list filled first, it can only become empty when the last file settles or the group is given up.

Settling depends on `pending.Remove` returning true. A file refused with false is settled as failed straight away, and if its listener is called later all the same, the second settlement finds nothing to remove and is ignored. The same goes for a late result after a cancel. One thing still has to be checked in `DownloadManagerST`: whether false can also mean that the file is already queued. If so, the group reports it as failed although it may yet arrive, which errs on the side of not hanging.

Two inputs deserve a decision. An empty set has no file whose result could finish it, so the request method calls `CompleteIfDone` after the loop and the callback comes at once with two empty lists. For a set that has already finished, the `completed` flag makes that call harmless. The same `Url` object given twice counts as one file, since two entries for one object could not be told apart when settling; two different objects with the same address remain two files.

Cancelling builds on what exists, which is `Cancel` by magic key. `CancelGroup` walks the outstanding files, cancels those that carry a magic key, and then gives up whatever remains. `DownloadManagerST` notifies listeners with `DLResult.Cancel`, which the group counts as failed, so both routes end the same way. A file without a magic key cannot be stopped through this interface; it may still download, but the group no longer waits for it, and the method's comment says so.

`Clear` needs care as well. Its summary says that remaining tasks are cleared, so the listeners of those files are probably never called, and an open group would wait for good. I therefore keep a static list of open groups and have `Clear` give them all up as its last step. By then the static state is reset and, where an instance existed, the new one is in place, so a group callback that requests files again does not meet a half-cleared manager.

Locking is deliberately narrow. Each group guards its lists with its own lock, and the list of open groups is locked separately; neither is held while the other is taken. The client's callback runs outside both, so it may start another group or read the results without risk of deadlock. I don't reuse the lock that `DownloadManager` has for its shared instance, because results come from download threads and should not contend with that. `Succeeded` and `Failed` return copies, so a client can walk them while other files are still settling.

Existing callers are unaffected: both `RequestDownloadImage` overloads, `Cancel` and the public `Listener` constructor keep their signatures and bodies. The comment in that constructor speaks of either constructor, which stops being accurate with a third one, so I reword it. It remains true that an instance notifies exactly one receiver.

Tests should pin down the A, B and C case, including that the callback comes once. Beyond that I want an empty set, a result delivered synchronously for the first of several files, a listener invoked with a foreign `Url`, a second result for a settled file, a cancel with and without magic keys, and `Clear` with a group open. The foreign `Url` case matters most, because a simpler implementation passes all the others and fails that one.

@@ -28,13 +28,23 @@
         internal IDownloadManagerListener listenerDownloadManagerOld = null;
 
         /// <summary>
+        /// Group to be notified, or null if the file is requested on its own.
+        /// </summary>
+        private readonly DownloadGroup group = null;
+
+        /// <summary>
+        /// File of the group that this listener stands for.
+        /// </summary>
+        private readonly DownloadManager.Url groupUrl = null;
+
+        /// <summary>
         /// Initializes a new instance of the Listener class.
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
         public Listener(OnDownloadComplete listener)
         {
             // Only the new-style callback is set, and Invoke checks each field for null, so an
-            // instance from either constructor notifies exactly one listener.
+            // instance from any of the constructors notifies exactly one receiver.
             this.listenerDownloadComplete = listener;
         }
 
@@ -44,6 +54,15 @@
         internal Listener(IDownloadManagerListener listener)
         {
             this.listenerDownloadManagerOld = listener;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Listener class for one file of a group.
+        /// </summary>
+        internal Listener(DownloadGroup group, DownloadManager.Url url)
+        {
+            this.group = group;
+            this.groupUrl = url;
         }
 
         /// <summary>
@@ -56,6 +75,10 @@
 
             // in case of new listener, notify it too.
             this.listenerDownloadComplete?.Invoke(result, url);
+
+            // A group gets back the Url it was given, because the reported one may belong to
+            // another request for the same file.
+            this.group?.Settle(this.groupUrl, result == DLResult.Success || result == DLResult.Equal);
         }
     }
 
@@ -86,6 +109,152 @@
             // A null url is stored as given.
             this.url = _url;
             this.magickey = _magickey;
+        }
+    }
+
+    /// <summary>
+    /// DownloadGroup is a set of files that are requested together and reported once.
+    /// </summary>
+    /// <since_tizen> 5 </since_tizen>
+    public sealed class DownloadGroup
+    {
+        /// <summary>
+        /// Listener delegate called once, when every file of the group has finished.
+        /// </summary>
+        /// <param name="group">The finished group.</param>
+        /// <since_tizen> 5 </since_tizen>
+        public delegate void OnGroupComplete(DownloadGroup group);
+
+        /// <summary>
+        /// Groups that have not reported yet. The list is its own synchronization object.
+        /// </summary>
+        private static readonly List<DownloadGroup> openGroups = new List<DownloadGroup>();
+
+        private readonly object groupLock = new object();
+        private readonly List<DownloadManager.Url> pending = new List<DownloadManager.Url>();
+        private readonly List<DownloadManager.Url> succeeded = new List<DownloadManager.Url>();
+        private readonly List<DownloadManager.Url> failed = new List<DownloadManager.Url>();
+        private readonly OnGroupComplete listener;
+        private bool completed = false;
+
+        /// <summary>
+        /// Initializes a new instance of the DownloadGroup class with all of its files pending.
+        /// </summary>
+        internal DownloadGroup(IEnumerable<DownloadManager.Url> urls, OnGroupComplete listener)
+        {
+            foreach (var url in urls)
+            {
+                // The same object given twice is one file.
+                if (!this.pending.Contains(url))
+                {
+                    this.pending.Add(url);
+                }
+            }
+
+            this.listener = listener;
+            lock (openGroups)
+            {
+                openGroups.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Files that are available so far.
+        /// </summary>
+        /// <since_tizen> 5 </since_tizen>
+        public IReadOnlyList<DownloadManager.Url> Succeeded => this.Snapshot(this.succeeded);
+
+        /// <summary>
+        /// Files that were refused, cancelled, given up or not downloaded so far.
+        /// </summary>
+        /// <since_tizen> 5 </since_tizen>
+        public IReadOnlyList<DownloadManager.Url> Failed => this.Snapshot(this.failed);
+
+        /// <summary>
+        /// Files without an outcome so far.
+        /// </summary>
+        internal IReadOnlyList<DownloadManager.Url> Pending => this.Snapshot(this.pending);
+
+        /// <summary>
+        /// Records the outcome of one file. Only the first outcome of a file counts.
+        /// </summary>
+        internal void Settle(DownloadManager.Url url, bool success)
+        {
+            lock (this.groupLock)
+            {
+                if (!this.pending.Remove(url))
+                {
+                    return;
+                }
+
+                (success ? this.succeeded : this.failed).Add(url);
+            }
+
+            this.CompleteIfDone();
+        }
+
+        /// <summary>
+        /// Stops waiting and records every pending file as failed.
+        /// </summary>
+        internal void GiveUp()
+        {
+            lock (this.groupLock)
+            {
+                this.failed.AddRange(this.pending);
+                this.pending.Clear();
+            }
+
+            this.CompleteIfDone();
+        }
+
+        /// <summary>
+        /// Gives up every group that has not reported yet.
+        /// </summary>
+        internal static void GiveUpAll()
+        {
+            DownloadGroup[] groups;
+            lock (openGroups)
+            {
+                groups = openGroups.ToArray();
+                openGroups.Clear();
+            }
+
+            foreach (var group in groups)
+            {
+                group.GiveUp();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the listener if no file is pending and it is not notified yet.
+        /// </summary>
+        internal void CompleteIfDone()
+        {
+            lock (this.groupLock)
+            {
+                if (this.completed || this.pending.Count > 0)
+                {
+                    return;
+                }
+
+                this.completed = true;
+            }
+
+            lock (openGroups)
+            {
+                openGroups.Remove(this);
+            }
+
+            // Called outside the locks, so the client may request another group from here.
+            this.listener?.Invoke(this);
+        }
+
+        private DownloadManager.Url[] Snapshot(List<DownloadManager.Url> files)
+        {
+            lock (this.groupLock)
+            {
+                return files.ToArray();
+            }
         }
     }
 
@@ -265,6 +434,31 @@
         }
 
         /// <summary>
+        /// Download several image files and notify once when all of them have finished.
+        /// The listener can be called before this method returns.
+        /// </summary>
+        /// <param name="urls">Source files for download. An empty set is reported at once.</param>
+        /// <param name="listener">Callback delegate function for the whole group.</param>
+        /// <since_tizen> 5 </since_tizen>
+        /// <returns> The group, which can be passed to CancelGroup. </returns>
+        public DownloadGroup RequestDownloadGroup(IEnumerable<Url> urls, DownloadGroup.OnGroupComplete listener)
+        {
+            var group = new DownloadGroup(urls, listener);
+            foreach (var url in group.Pending)
+            {
+                // A refused file may never be notified, so it is settled here.
+                if (!singleton.RequestDownloadImage(url, new Listener(group, url)))
+                {
+                    group.Settle(url, false);
+                }
+            }
+
+            // An empty group has no file that could complete it.
+            group.CompleteIfDone();
+            return group;
+        }
+
+        /// <summary>
         /// Cancel downloading files which request by user.
         /// This is API for service provider.
         /// </summary>
@@ -274,6 +468,25 @@
         public bool Cancel(string magickey)
         {
             return singleton.Cancel(magickey);
+        }
+
+        /// <summary>
+        /// Cancel the unfinished files of a group. They are reported as failed.
+        /// A file without a magicKey may still be downloaded, but the group does not wait for it.
+        /// </summary>
+        /// <param name="group">Group returned by RequestDownloadGroup.</param>
+        /// <since_tizen> 5 </since_tizen>
+        public void CancelGroup(DownloadGroup group)
+        {
+            foreach (var url in group.Pending)
+            {
+                if (!String.IsNullOrEmpty(url.magicKey))
+                {
+                    singleton.Cancel(url.magicKey);
+                }
+            }
+
+            group.GiveUp();
         }
 
         /// <summary>
@@ -318,6 +531,7 @@
         /// <summary>
         /// For SSO service.
         /// Clear instance members and unlock all locks. If there is a remained task after finish, it clears.
+        /// Groups that are still open are reported with their remaining files as failed.
         /// </summary>
         internal static void Clear()
         {
@@ -340,6 +554,10 @@
             {
                 DownloadManagerST.Clear();
             }
+
+            // Cleared tasks may never notify, so open groups report now. This comes last so that
+            // their listeners can already use the new instance.
+            DownloadGroup.GiveUpAll();
         }
 
         /// <summary>
